The shell's go-back action always closes the active page, even when the main page is the only one open. That leaves the shell with no page at all. Going back should do nothing while a single page is open, and a back button bound to it should show that state.

Today GoBack hands the active page straight to DeactivateItem with close set to true. With several pages open, the conductor closes that page and activates one of the remaining items. When MainVM is the only item, nothing is left to activate. The shell ends up empty, and the comment in OnActivationProcessed already says that closing the last page activates no item. Nothing in GoBack stops this, so a back button on the main page or a stray call can empty the whole window.

I want a guard property, CanGoBack, that is true only while Items.Count is greater than one. GoBack returns early when it is false. The name follows Caliburn's Can-prefix convention for action guards, so a button bound to GoBack is disabled automatically rather than only doing nothing. I could also special-case the active item being a MainVM. The item count is the simpler rule, and it does not tie the shell to one page type. It is also exactly the condition under which the conductor would have nothing left to activate.

The guard only helps a bound button if its change is announced. The item count changes on activation, because NavigateTo may add a new transient page, and on close. I raise NotifyOfPropertyChange for CanGoBack in OnActivationProcessed, which runs for every activation attempt, and again after DeactivateItem in GoBack. The second covers closing down to the last page, where no activation may follow. Re-activating a singleton page that is already among the items leaves the count unchanged, and the extra notification is harmless.

Examples: with only MainVM open, Items.Count is 1. At present GoBack closes it and leaves no active page. With the guard, CanGoBack is false and GoBack returns without doing anything. After NavigateTo of a transient page, the count is 2 and CanGoBack is true. GoBack then closes that page, the conductor activates MainVM again, and CanGoBack becomes false. A test should pin down both transitions and confirm that MainVM stays active after repeated GoBack calls.

@@ -70,6 +70,8 @@
             // is true. Closing the last page activates no item, and sends no page view.
             if (item != null)
                 Utils.Analytics.SendPageView(item.PageName);
+            // The set of open pages may have changed, so the back guard is re-evaluated.
+            NotifyOfPropertyChange(() => CanGoBack);
         }
 
         private void SetupTheme()
@@ -98,11 +100,20 @@
             ActivateItem(_container.GetInstance<T>());
         }
 
+        /// <summary>
+        /// True while more than one page is open, so the last page cannot be closed and leave the
+        /// shell empty. Caliburn uses it as the guard of GoBack.
+        /// </summary>
+        public bool CanGoBack => Items.Count > 1;
+
         public void GoBack()
         {
+            if (!CanGoBack)
+                return;
             // Closes and removes the active page, and the conductor then chooses another remaining
             // item to make active.
             DeactivateItem(ActiveItem, close: true);
+            NotifyOfPropertyChange(() => CanGoBack);
         }
     }
 }
